The private builders behind standard, meter-reading and emergency cases each spell out the same long new-case body: company code, channel, token, contact and address blocks, and the secondary phone rule. A change to any shared value has to be made three times, and the few fields that really differ are hard to find. The phone rule is repeated once more for street lighting. The shared values and the phone rule should each be stated once, leaving each builder with only what is particular to it. Public signatures and the request contents must stay exactly as they are.

I start from what the three builders do today. PrepareBodyNewRequest, PrepareBodyNewRequestMeterReading and PrepareBodyNewRequestEmergencies each open a NewCaseBody initializer and fill it with the same names, phones, address, note, email, request types, supply number and municipality. Each then adds the same InformacionDireccion and InformacionContacto objects, CodigoEmpresa "8", Canal "CAN002", Token "1" and the evvanixID value. Only a handful of assignments at the end of each one differ.

The cause of the awkwardness is plain copying. Nothing ties the three initializers together, so a new channel code or an extra contact field has to be added three times, and the compiler says nothing if one copy is forgotten. The reverse problem is just as real: someone reading the emergency builder has to compare about thirty lines with its neighbour to learn that the document list is built differently there.

Before merging anything I list the true differences, because they are what must survive. The standard body falls back to TipoAtencion "TIP004" when the argument is null or empty, and it also copies Asunto, Estado, Favorabilidad, TipoRegistro, Responsable and NotificacionElectronica. The meter-reading body fixes TipoAtencion "TIP005" and Estado "ESTA007" and copies Responsable. The emergency body copies TipoAtencion as given and sets none of the other optional fields.

The obvious shortcut is to let the other two call PrepareBodyNewRequest and overwrite what they need. I reject it, because that builder assigns every optional field. An emergency body would then carry NotificacionElectronica "false", which it never assigns today, and an empty TipoAtencion would turn into "TIP004" on a path that currently sends the empty string. Undoing those assignments afterwards would be harder to read than the duplication, and it would depend on what the body type holds by default, which I would rather not rely on.

So I want a base builder that sets only what all three share and leaves the optional fields alone. I call it PrepareBaseNewCaseBody. Each specific builder calls it first and then assigns its own fields in plain statements. Fields that are unassigned today stay unassigned, so whatever default NewCaseBody gives them still applies. This relies on those properties having ordinary setters. That is probably the case for a request model that is also filled through JSON, but it should be confirmed by compiling.

TipoAtencion is set in all three, so it could be a parameter of the base. I leave it out because its rule differs in each builder, and it is exactly the kind of value a reader looks for in the specific builder. The base already takes a long run of strings, and one more positional string would only make it easier to swap two by accident.

The document list needs more care. The standard and meter-reading builders go through ListaDocumentoValidate, while the emergency builder always creates one ListaDocumento entry, even if Tipo or ArchivoAdjunto is empty. The base therefore receives a finished list instead of the Tipo and ArchivoAdjunto pair. With both strings empty, a standard case sends an empty list and an emergency case sends a list with one blank entry, both now and afterwards. Whether the emergency service actually wants that blank entry is a separate question, and I do not settle it here.

The secondary phone rule appears in all three initializers and again in the street-lighting code: a value of length 7 gets a leading "1", and anything else passes through. That deserves its own small function, PrepareTelefonoSecundario, since the street-lighting body is a different type and cannot use the base. As an example, "2345678" gives "12345678" from the inline expression today and "12345678" from the function. "3001234567" has length ten and comes back unchanged in both.

A null secondary phone throws today because its Length is read, and it still throws with the same exception type, since the function reads Length too. I do not add a guard. What a missing phone should send is a decision about the service, not about this restructuring, and the comment on the function should state that the value must be non-null.

The street-lighting line has one quirk: its other branch reads newCaseBody.TelefonoSecundario while the test reads newCaseBodyNew.TelefonoSecundario. Both names should refer to the same object at that point, and I will check that while making the change. If so, passing newCaseBodyNew.TelefonoSecundario to the function yields the same value in either branch.

The CodigoEmpresa parameter on the three private builders is misleading, since all of them write "8" regardless. I drop it there and in the three calls that pass it. Those calls hand over long positional runs of strings, so the danger is removing the wrong one: PuntoReferencia has to follow CodigoMunicipio directly in both the call and the signature. The compiler will not always notice a slip, because nearly everything is a string and the trailing parameters of two builders have defaults.

The public methods keep CodigoEmpresa in their signatures. The digital agreements presenter calls NewRequest with separate values and the resume presenter passes a ready-made case, so both must compile and behave as before. Passing "1" to the public NewRequest puts "8" in the body today and still does. The comment on that method currently credits PrepareBodyNewRequest with the fixed value, so I reword it to say that the argument goes no further and that the body always carries "8".

Other comments shift as well. The meter-reading builder's comment explains the phone rule and the unused company argument, and both explanations belong with the new functions once the code lives there. The emergency builder's comment should keep its warning about the single document entry, because that is now one of the two visible things that set it apart, the other being TipoAtencion.

A test should pin down the serialized body of each of the three paths for one fixed set of inputs and compare it before and after. It should include a seven-character secondary phone, an empty Tipo and ArchivoAdjunto, and an empty TipoAtencion, so that "TIP004", "TIP005" and the untouched empty string each show up in the right place. Giving every string argument a distinct value matters most, since that is what exposes two swapped positions. A street-lighting body with a seven-character phone completes the set.

@@ -175,8 +175,8 @@
 
         #region NewRequest
         /// <summary>
-        /// CodigoEmpresa is accepted but never reaches the body. PrepareBodyNewRequest sets
-        /// CodigoEmpresa to "8" and sends Tipo and ArchivoAdjunto as a document when both are set.
+        /// CodigoEmpresa is accepted but goes no further than this method; the body always carries
+        /// "8". PrepareBodyNewRequest sends Tipo and ArchivoAdjunto as a document when both are set.
         /// </summary>
         public async Task<ServiceResponse> NewRequest(string Nombre, string SegundoNombre, string ApellidoPaterno, string ApellidoMaterno, string TelefonoPrincipal, string TelefonoSecundario, string Direccion, string Nota, string Email, string TipoSolicitud, string SolicitudSubTipo, string NumeroSuministro, string CodigoMunicipio, string CodigoEmpresa, string PuntoReferencia, string NumeroDocumento, string Tipo, string ArchivoAdjunto, string TipoAtencion = "", string Asunto = null, string Estado = null, string Favorabilidad = null, string TipoRegistro = null, string Responsable = null, string NotificacionElectronica = "false")
         {
@@ -200,7 +200,7 @@
                 // Optional values such as TipoAtencion and NotificacionElectronica are passed
                 // through unchanged. Their defaults and fallbacks are applied inside
                 // PrepareBodyNewRequest.
-                var newCaseBody = PrepareBodyNewRequest(Nombre, SegundoNombre, ApellidoPaterno, ApellidoMaterno, TelefonoPrincipal, TelefonoSecundario, Direccion, Nota, Email, TipoSolicitud, SolicitudSubTipo, NumeroSuministro, CodigoMunicipio, CodigoEmpresa, PuntoReferencia, NumeroDocumento, Tipo, ArchivoAdjunto, TipoAtencion, Asunto, Estado, Favorabilidad, TipoRegistro, Responsable, NotificacionElectronica);
+                var newCaseBody = PrepareBodyNewRequest(Nombre, SegundoNombre, ApellidoPaterno, ApellidoMaterno, TelefonoPrincipal, TelefonoSecundario, Direccion, Nota, Email, TipoSolicitud, SolicitudSubTipo, NumeroSuministro, CodigoMunicipio, PuntoReferencia, NumeroDocumento, Tipo, ArchivoAdjunto, TipoAtencion, Asunto, Estado, Favorabilidad, TipoRegistro, Responsable, NotificacionElectronica);
 
                 newCaseRequest.Body = newCaseBody;
                 newCaseRequest.Header = header;
@@ -236,7 +236,7 @@
 
                 // Responsable is passed as null explicitly, so the body's Responsable is always
                 // null on this path.
-                var newCaseBody = PrepareBodyNewRequestMeterReading(Nombre, SegundoNombre, ApellidoPaterno, ApellidoMaterno, TelefonoPrincipal, TelefonoSecundario, Direccion, Nota, Email, TipoSolicitud, SolicitudSubTipo, NumeroSuministro, CodigoMunicipio, CodigoEmpresa, PuntoReferencia, NumeroDocumento, Tipo, ArchivoAdjunto, null);
+                var newCaseBody = PrepareBodyNewRequestMeterReading(Nombre, SegundoNombre, ApellidoPaterno, ApellidoMaterno, TelefonoPrincipal, TelefonoSecundario, Direccion, Nota, Email, TipoSolicitud, SolicitudSubTipo, NumeroSuministro, CodigoMunicipio, PuntoReferencia, NumeroDocumento, Tipo, ArchivoAdjunto, null);
 
                 newCaseRequest.Body = newCaseBody;
                 newCaseRequest.Header = header;
@@ -247,13 +247,84 @@
         /// <summary>
         /// Builds the same shape as PrepareBodyNewRequest but with fixed TipoAtencion "TIP005" and
         /// Estado "ESTA007", and without Asunto, Favorabilidad, TipoRegistro or
-        /// NotificacionElectronica. The CodigoEmpresa argument is not used; the body carries "8".
-        /// TelefonoSecundario must be non-null because its Length is read. A seven-character value
-        /// gets a leading "1", so "2345678" becomes "12345678", while a ten-digit value passes
-        /// unchanged.
-        /// </summary>
-        private static NewCaseBody PrepareBodyNewRequestMeterReading(string Nombre, string SegundoNombre, string ApellidoPaterno, string ApellidoMaterno, string TelefonoPrincipal, string TelefonoSecundario, string Direccion, string Nota, string Email, string TipoSolicitud, string SolicitudSubTipo, string NumeroSuministro, string CodigoMunicipio, string CodigoEmpresa, string PuntoReferencia, string NumeroDocumento, string Tipo, string ArchivoAdjunto, string Responsable = null
+        /// NotificacionElectronica. All remaining values come from PrepareBaseNewCaseBody.
+        /// </summary>
+        private static NewCaseBody PrepareBodyNewRequestMeterReading(string Nombre, string SegundoNombre, string ApellidoPaterno, string ApellidoMaterno, string TelefonoPrincipal, string TelefonoSecundario, string Direccion, string Nota, string Email, string TipoSolicitud, string SolicitudSubTipo, string NumeroSuministro, string CodigoMunicipio, string PuntoReferencia, string NumeroDocumento, string Tipo, string ArchivoAdjunto, string Responsable = null
             )
+        {
+            NewCaseBody newCaseBody = PrepareBaseNewCaseBody(Nombre, SegundoNombre, ApellidoPaterno, ApellidoMaterno, TelefonoPrincipal, TelefonoSecundario, Direccion, Nota, Email, TipoSolicitud, SolicitudSubTipo, NumeroSuministro, CodigoMunicipio, PuntoReferencia, NumeroDocumento, ListaDocumentoValidate(Tipo, ArchivoAdjunto));
+
+            newCaseBody.TipoAtencion = "TIP005";
+            newCaseBody.Estado = "ESTA007";
+            newCaseBody.Responsable = Responsable;
+
+            return newCaseBody;
+        }
+
+
+        /// <summary>
+        /// Modifies the caller's body in place: its supply number and evvanixID are rewritten
+        /// before the request is sent. Other fields, including CodigoEmpresa, are sent as given.
+        /// </summary>
+        public async Task<ServiceResponse> NewRequest(NewCaseBody newCaseBody)
+        {
+            // The normalized number is written into the caller's object before the country check,
+            // so even a refused call leaves the caller's body changed.
+            newCaseBody.NumeroSuministro = SupplyCOLCast(newCaseBody.NumeroSuministro);
+
+            if (ValidateCountryParams())
+            {
+                return new ServiceResponse()
+                {
+                    Success = false,
+                    Message = Properties.BusinessConstants.ERROR_MINIMAL_PARAMS
+                };
+            }
+            else
+            {
+
+                NewCaseRequest newCaseRequest = new NewCaseRequest();
+
+                Header header = PrepareHeader("newRequest");
+
+                var newCaseBody2 = newCaseBody;
+                newCaseBody2.evvanixID = Properties.BusinessConstants.EvvanixID();
+
+                newCaseRequest.Body = newCaseBody2;
+                newCaseRequest.Header = header;
+                var result = await CaseServiceDelegate.Instance.NewRequest(newCaseRequest);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Builds the standard new-case body with Canal "CAN002" and Token "1". A null or empty
+        /// TipoAtencion falls back to "TIP004"; any other value is kept as given. Asunto, Estado,
+        /// Favorabilidad, TipoRegistro, Responsable and NotificacionElectronica are copied as
+        /// given, nulls included. All remaining values come from PrepareBaseNewCaseBody.
+        /// </summary>
+        private static NewCaseBody PrepareBodyNewRequest(string Nombre, string SegundoNombre, string ApellidoPaterno, string ApellidoMaterno, string TelefonoPrincipal, string TelefonoSecundario, string Direccion, string Nota, string Email, string TipoSolicitud, string SolicitudSubTipo, string NumeroSuministro, string CodigoMunicipio, string PuntoReferencia, string NumeroDocumento, string Tipo, string ArchivoAdjunto, string TipoAtencion = "", string Asunto = null, string Estado = null, string Favorabilidad = null, string TipoRegistro = null, string Responsable = null, string NotificacionElectronica = "false")
+        {
+            NewCaseBody newCaseBody = PrepareBaseNewCaseBody(Nombre, SegundoNombre, ApellidoPaterno, ApellidoMaterno, TelefonoPrincipal, TelefonoSecundario, Direccion, Nota, Email, TipoSolicitud, SolicitudSubTipo, NumeroSuministro, CodigoMunicipio, PuntoReferencia, NumeroDocumento, ListaDocumentoValidate(Tipo, ArchivoAdjunto));
+
+            newCaseBody.TipoAtencion = string.IsNullOrEmpty(TipoAtencion) ? "TIP004" : TipoAtencion;
+            newCaseBody.Asunto = Asunto;
+            newCaseBody.Estado = Estado;
+            newCaseBody.Favorabilidad = Favorabilidad;
+            newCaseBody.TipoRegistro = TipoRegistro;
+            newCaseBody.Responsable = Responsable;
+            newCaseBody.NotificacionElectronica = NotificacionElectronica;
+
+            return newCaseBody;
+        }
+
+        /// <summary>
+        /// Fills the values shared by the standard, meter-reading and emergency cases. CodigoEmpresa
+        /// is always "8", Canal "CAN002" and Token "1". TipoAtencion and the optional fields are
+        /// left unassigned, so each builder sets the ones it needs. Documentos is used as given,
+        /// because the builders do not agree on how an incomplete attachment is sent.
+        /// </summary>
+        private static NewCaseBody PrepareBaseNewCaseBody(string Nombre, string SegundoNombre, string ApellidoPaterno, string ApellidoMaterno, string TelefonoPrincipal, string TelefonoSecundario, string Direccion, string Nota, string Email, string TipoSolicitud, string SolicitudSubTipo, string NumeroSuministro, string CodigoMunicipio, string PuntoReferencia, string NumeroDocumento, List<ListaDocumento> Documentos)
         {
             NewCaseBody newCaseBody = new NewCaseBody
             {
@@ -263,7 +334,7 @@
                 ApellidoPaterno = ApellidoPaterno,
                 ApellidoMaterno = ApellidoMaterno,
                 TelefonoPrincipal = TelefonoPrincipal,
-                TelefonoSecundario = TelefonoSecundario.Length == 7 ? "1" + TelefonoSecundario : TelefonoSecundario,
+                TelefonoSecundario = PrepareTelefonoSecundario(TelefonoSecundario),
                 Direccion = Direccion,
                 Nota = Nota,
                 Email = Email,
@@ -281,104 +352,10 @@
                     NumeroDocumento = NumeroDocumento
                 },
 
-                ListaDocumento = ListaDocumentoValidate(Tipo, ArchivoAdjunto),
-
+                ListaDocumento = Documentos,
                 Canal = "CAN002",
                 evvanixID = Properties.BusinessConstants.EvvanixID(),
-                Token = "1",
-                TipoAtencion = "TIP005",
-
-                Estado = "ESTA007",
-                Responsable = Responsable
-                
-            };
-
-            return newCaseBody;
-        }
-
-
-        /// <summary>
-        /// Modifies the caller's body in place: its supply number and evvanixID are rewritten
-        /// before the request is sent. Other fields, including CodigoEmpresa, are sent as given.
-        /// </summary>
-        public async Task<ServiceResponse> NewRequest(NewCaseBody newCaseBody)
-        {
-            // The normalized number is written into the caller's object before the country check,
-            // so even a refused call leaves the caller's body changed.
-            newCaseBody.NumeroSuministro = SupplyCOLCast(newCaseBody.NumeroSuministro);
-
-            if (ValidateCountryParams())
-            {
-                return new ServiceResponse()
-                {
-                    Success = false,
-                    Message = Properties.BusinessConstants.ERROR_MINIMAL_PARAMS
-                };
-            }
-            else
-            {
-
-                NewCaseRequest newCaseRequest = new NewCaseRequest();
-
-                Header header = PrepareHeader("newRequest");
-
-                var newCaseBody2 = newCaseBody;
-                newCaseBody2.evvanixID = Properties.BusinessConstants.EvvanixID();
-
-                newCaseRequest.Body = newCaseBody2;
-                newCaseRequest.Header = header;
-                var result = await CaseServiceDelegate.Instance.NewRequest(newCaseRequest);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Builds the standard new-case body with Canal "CAN002" and Token "1". A null or empty
-        /// TipoAtencion falls back to "TIP004"; any other value is kept as given. Asunto, Estado,
-        /// Favorabilidad, TipoRegistro, Responsable and NotificacionElectronica are copied as
-        /// given, nulls included. The seven-character rule for TelefonoSecundario applies here as
-        /// well, so a null secondary phone throws.
-        /// </summary>
-        private static NewCaseBody PrepareBodyNewRequest(string Nombre, string SegundoNombre, string ApellidoPaterno, string ApellidoMaterno, string TelefonoPrincipal, string TelefonoSecundario, string Direccion, string Nota, string Email, string TipoSolicitud, string SolicitudSubTipo, string NumeroSuministro, string CodigoMunicipio, string CodigoEmpresa, string PuntoReferencia, string NumeroDocumento, string Tipo, string ArchivoAdjunto, string TipoAtencion = "", string Asunto = null, string Estado = null, string Favorabilidad = null, string TipoRegistro = null, string Responsable = null, string NotificacionElectronica = "false")
-        {
-            NewCaseBody newCaseBody = new NewCaseBody
-            {
-                CodigoEmpresa = "8",
-                Nombre = Nombre,
-                SegundoNombre = SegundoNombre,
-                ApellidoPaterno = ApellidoPaterno,
-                ApellidoMaterno = ApellidoMaterno,
-                TelefonoPrincipal = TelefonoPrincipal,
-                TelefonoSecundario = TelefonoSecundario.Length == 7 ? "1" + TelefonoSecundario : TelefonoSecundario,
-                Direccion = Direccion,
-                Nota = Nota,
-                Email = Email,
-                TipoSolicitud = TipoSolicitud,
-                SolicitudSubTipo = SolicitudSubTipo,
-                NumeroSuministro = NumeroSuministro,
-                CodigoMunicipio = CodigoMunicipio,
-                InformacionDireccion = new InformacionDireccion
-                {
-                    PuntoReferencia = PuntoReferencia
-                },
-
-                InformacionContacto = new InformacionContacto
-                {
-                    NumeroDocumento = NumeroDocumento
-                },
-
-                ListaDocumento = ListaDocumentoValidate(Tipo, ArchivoAdjunto),
-                Canal = "CAN002",
-                evvanixID = Properties.BusinessConstants.EvvanixID(),
-                Token = "1",
-                TipoAtencion = string.IsNullOrEmpty(TipoAtencion) ? "TIP004" : TipoAtencion,
-
-                Asunto = Asunto,
-                Estado = Estado,
-                Favorabilidad = Favorabilidad,
-                TipoRegistro = TipoRegistro,
-                Responsable = Responsable,
-                NotificacionElectronica = NotificacionElectronica
+                Token = "1"
             };
 
             return newCaseBody;
@@ -459,7 +436,7 @@
 
                 Header header = PrepareHeader("newRequestEmergencies");
 
-                var newCaseBody = PrepareBodyNewRequestEmergencies(Nombre, SegundoNombre, ApellidoPaterno, ApellidoMaterno, TelefonoPrincipal, TelefonoSecundario, Direccion, Nota, Email, TipoSolicitud, SolicitudSubTipo, NumeroSuministro, CodigoMunicipio, CodigoEmpresa, PuntoReferencia, NumeroDocumento, Tipo, ArchivoAdjunto, TipoAtencion);
+                var newCaseBody = PrepareBodyNewRequestEmergencies(Nombre, SegundoNombre, ApellidoPaterno, ApellidoMaterno, TelefonoPrincipal, TelefonoSecundario, Direccion, Nota, Email, TipoSolicitud, SolicitudSubTipo, NumeroSuministro, CodigoMunicipio, PuntoReferencia, NumeroDocumento, Tipo, ArchivoAdjunto, TipoAtencion);
 
                 newCaseRequest.Body = newCaseBody;
                 newCaseRequest.Header = header;
@@ -470,46 +447,17 @@
         }
 
         /// <summary>
-        /// The CodigoEmpresa argument is not used; "8" is sent. ListaDocumento always holds exactly
+        /// Adds only TipoAtencion to the shared new-case body. ListaDocumento always holds exactly
         /// one entry built from Tipo and ArchivoAdjunto, even when either is null or empty, because
         /// ListaDocumentoValidate is not called here. No Estado or Responsable is set on this body.
         /// </summary>
-        private static NewCaseBody PrepareBodyNewRequestEmergencies(string Nombre, string SegundoNombre, string ApellidoPaterno, string ApellidoMaterno, string TelefonoPrincipal, string TelefonoSecundario, string Direccion, string Nota, string Email, string TipoSolicitud, string SolicitudSubTipo, string NumeroSuministro, string CodigoMunicipio, string CodigoEmpresa, string PuntoReferencia, string NumeroDocumento, string Tipo, string ArchivoAdjunto, string TipoAtencion)
-        {
-            NewCaseBody newCaseBody = new NewCaseBody
-            {
-                CodigoEmpresa = "8",
-                Nombre = Nombre,
-                SegundoNombre = SegundoNombre,
-                ApellidoPaterno = ApellidoPaterno,
-                ApellidoMaterno = ApellidoMaterno,
-                TelefonoPrincipal = TelefonoPrincipal,
-                TelefonoSecundario = TelefonoSecundario.Length == 7 ? "1" + TelefonoSecundario : TelefonoSecundario,
-
-                Direccion = Direccion,
-                Nota = Nota,
-                Email = Email,
-                TipoSolicitud = TipoSolicitud,
-                SolicitudSubTipo = SolicitudSubTipo,
-                NumeroSuministro = NumeroSuministro,
-                CodigoMunicipio = CodigoMunicipio,
-                InformacionDireccion = new InformacionDireccion
-                {
-                    PuntoReferencia = PuntoReferencia
-                },
-
-                InformacionContacto = new InformacionContacto
-                {
-                    NumeroDocumento = NumeroDocumento
-                },
-
-                ListaDocumento = new List<ListaDocumento>() { new ListaDocumento { ArchivoAdjunto = ArchivoAdjunto, Tipo = Tipo } },
-                Canal = "CAN002",
-                Token = "1",
-                TipoAtencion = TipoAtencion,
-
-                evvanixID = Properties.BusinessConstants.EvvanixID(),
-            };
+        private static NewCaseBody PrepareBodyNewRequestEmergencies(string Nombre, string SegundoNombre, string ApellidoPaterno, string ApellidoMaterno, string TelefonoPrincipal, string TelefonoSecundario, string Direccion, string Nota, string Email, string TipoSolicitud, string SolicitudSubTipo, string NumeroSuministro, string CodigoMunicipio, string PuntoReferencia, string NumeroDocumento, string Tipo, string ArchivoAdjunto, string TipoAtencion)
+        {
+            List<ListaDocumento> documentos = new List<ListaDocumento>() { new ListaDocumento { ArchivoAdjunto = ArchivoAdjunto, Tipo = Tipo } };
+
+            NewCaseBody newCaseBody = PrepareBaseNewCaseBody(Nombre, SegundoNombre, ApellidoPaterno, ApellidoMaterno, TelefonoPrincipal, TelefonoSecundario, Direccion, Nota, Email, TipoSolicitud, SolicitudSubTipo, NumeroSuministro, CodigoMunicipio, PuntoReferencia, NumeroDocumento, documentos);
+
+            newCaseBody.TipoAtencion = TipoAtencion;
 
             return newCaseBody;
         }
@@ -572,7 +520,7 @@
             obs = listObs[3];
             // A seven-character secondary phone gets a leading "1"; any other length keeps its
             // value.
-            newCaseBodyNew.TelefonoSecundario = newCaseBodyNew.TelefonoSecundario.Length == 7 ? "1" + newCaseBodyNew.TelefonoSecundario : newCaseBody.TelefonoSecundario;
+            newCaseBodyNew.TelefonoSecundario = PrepareTelefonoSecundario(newCaseBodyNew.TelefonoSecundario);
             newCaseBodyNew.evvanixID = Properties.BusinessConstants.EvvanixID();
             // With the example above, the note becomes "(sin luz) / App / 3 / Ref: poste 5 / Obs:
             // 100W". The fourth part leads in parentheses, and the second part follows the "Obs:"
@@ -721,6 +669,16 @@
         #endregion
 
         /// <summary>
+        /// Applies the secondary phone rule shared by every new-case and street-lighting body. A
+        /// seven-character value gets a leading "1", so "2345678" becomes "12345678"; any other
+        /// length passes unchanged. The value must be non-null because its Length is read.
+        /// </summary>
+        private static string PrepareTelefonoSecundario(string TelefonoSecundario)
+        {
+            return TelefonoSecundario.Length == 7 ? "1" + TelefonoSecundario : TelefonoSecundario;
+        }
+
+        /// <summary>
         /// Turns a Tipo and attachment pair into a document list for the new-case, meter-reading
         /// case and street-lighting builders. It returns a one-entry list only when both strings
         /// are non-empty; otherwise it returns an empty list, never null, so callers can assign the
